When the stitched walk stops at a gap, the caller gets a partial list with reachedBottom false and cannot tell which level is missing. It also cannot tell this case apart from a walk that ended for another reason. The scanner should report the level it still needs, so the caller can scroll to it or wait for it.

CollectRows walks from `first` through the stored sections. It follows NextLevel when that is positive and otherwise steps to `level - 1`. The loop ends at the first level with no entry in `sections`, at a band marked AtBottom, at a repeated level, or when the level drops to 0. Only the AtBottom case leaves a trace, through reachedBottom. The gap case, where a complete band for a level has not been seen yet, simply breaks. The level the walk wanted is lost, even though it is exactly what a scrolling caller needs to know.

I want to expose that level as a read-only property rather than a new out parameter. Both uses construct a SectionScanner and probably call CollectRows with the present six-argument signature. A property keeps those calls compiling unchanged and keeps the shape of the result. It fits the class, which is already stateful between calls, and the value describes the most recent walk. The property is set to a nonzero level only in the branch where TryGetValue fails. It is cleared at the top of every call, next to `reachedBottom = false`, so the two early returns leave it at 0: the `finished` return that gives null and the `first == 0` return that gives an empty list. A stale gap from an earlier scan must not survive a call that never walks.

Edge cases follow from the loop. When the walk reaches AtBottom, MissingLevel stays 0 and reachedBottom is true. When `visited.Add` fails because NextLevel values form a loop, it stays 0. It also stays 0 when the level runs down to 0 without a bottom band. Those cases are not gaps in what was scanned, and I document them as 0. Incomplete bands are skipped before storing, so a level seen only incomplete still counts as missing, which is correct. A test should cover a scan whose top band is level 5 with NextLevel 0, together with a complete level 3 band and nothing for level 4.

In that scenario the present code returns level 5's rows with reachedBottom false and gives no further information. With the new lines the same call also leaves MissingLevel at 4. If a later scan supplies a complete level 4 band whose NextLevel is 3 and level 3 is AtBottom, the walk covers 5, 4 and 3. reachedBottom becomes true and MissingLevel returns to 0.

@@ -20,6 +20,10 @@
 	private bool awayFromTop;
 	private readonly Dictionary<int, GemScanner.GemBand> sections = new Dictionary<int, GemScanner.GemBand>();
 
+	// Level at which the last walk stopped because no complete band for it was stored yet, or 0
+	// when the walk reached the bottom, ran out of levels, looped back, or did not run at all.
+	internal int MissingLevel { get; private set; }
+
 	private void Reset()
 	{
 		sections.Clear();
@@ -41,6 +45,7 @@
 		lastScan = scanTime;
 		startedAt = scanTime;
 		reachedBottom = false;
+		MissingLevel = 0;
 		var top = bands.FirstOrDefault(band => band.AtTop && band.Level > 0);
 		if (top != null)
 		{
@@ -76,7 +81,12 @@
 		var visited = new HashSet<int>();
 		for (int level = first; level > 0 && visited.Add(level);)
 		{
-			if (!sections.TryGetValue(level, out var section)) break;
+			if (!sections.TryGetValue(level, out var section))
+			{
+				// A gap: report the level still needed so the caller can scroll to it.
+				MissingLevel = level;
+				break;
+			}
 			rows.AddRange(section.Rows);
 			if (section.AtBottom)
 			{
